When a mod registers a contribution again under an id that is already pending, the earlier one is not replaced. The list just gets a second entry. In a loaded world the old recipe also stays: recipes are matched by name, so the new amount, station and resources never take effect. A changed prefab ends up beside the old one in the ObjectDB or the Hammer.

Registering an id a second time should replace the earlier contribution. It should keep its place in the list, and the old item, recipe or piece should come out of the running game. Mods can then adjust or reload their contributions without restarting.

Today `Register` validates the contribution and hands the prefab to `KyPrefabs`. It then appends a key/value pair of id and contribution to the static `Pending` list, whatever id it carries. Nothing ever looks at the key before adding, and nothing removes an entry. The header comment states as much: every ObjectDB set-up applies the whole list again, and each step skips what is already present. That skipping is exactly why a second registration under the same id is silently lost instead of taking effect.

Take a material registered as id "x" whose recipe amount is 1. The mod then registers "x" again with the same prefab and an amount of 3. Under the present lines `Pending` holds two entries. `Apply` runs `AddItem` for both. The second call finds the item by hash, then reaches `AddRecipe`, which finds a recipe named "Recipe_" plus the prefab name already in `m_recipes`. By its own comment it counts an existing recipe as success "whatever its contents". The log reports pending=2 and now=2, while the game still crafts one item per recipe. With the change, pending stays 1, the old recipe is taken out, `Apply` builds a fresh one with amount 3, and now=1.

The second case is a new prefab under an old id. For a piece, `AddPiece` checks `table.m_pieces.Contains(c.Prefab)` by reference, so both the old and the new prefab end up in the Hammer. For a material, `AddItem` matches by the stable hash of the name. A differently named new prefab is simply added next to the old one, so the player sees both.

I want the id to mean "one contribution". When it is registered again, the new contribution takes the earlier entry's place in `Pending`. Replacing in place keeps the order of first registration. That matters because `Apply` walks the list in order and the crafting and build pages probably follow the order in which things were added. A new id is still appended at the end, as before.

One alternative the code suggests is to make `Register` reject a repeated id. That is simpler, but it removes the only way a mod can adjust a contribution at runtime, for example after a config reload. The other alternative is to leave duplicates in `Pending` and rely on the existing skip logic. That is the current behaviour and it is what loses the update. A separate public removal call would need a place on `IKyGameSide`, and apart from the Harmony patches that call `OnObjectDB` directly, callers reach this class through that interface as `KyItems.Game`. Replacement inside `Register` needs no new surface at all.

Replacing the entry in `Pending` alone fixes every future ObjectDB, because `OnObjectDB` applies only what the list holds. The current ObjectDB already carries what the earlier contribution put in, though, so that has to come out first. I give this job to a small static method that runs just before the entry is swapped.

That method only acts when `ObjectDB.instance` exists and has items. That is the same condition under which `Register` calls `Apply(ObjectDB.instance, true)` right afterwards, so every withdrawal is followed by an `Apply`. That `Apply` invokes `UpdateRegisters` and, since pieces are included, `KyBuildCategory.MarkRefresh`. The crafting pages and the build categories therefore refresh without extra calls.

What comes out depends on the old kind and on whether the prefab really changes. I treat "the same prefab and the same kind" as the case where the prefab stays. For a material, the item is removed from `m_items` only when the prefab or the kind differs. I remove it by reference, not by name hash. When `AddItem` found a same-named foreign prefab earlier, our prefab was never added, and a name match would then wrongly remove someone else's item.

The recipe is always taken out for non-piece kinds, even when the prefab stays, because that is the only way `AddRecipe` gets to build it from the new values. I restrict removal to recipes with the expected name whose `m_item` is the old prefab's `ItemDrop`. A recipe of the same name that points elsewhere was not built by us, because `AddRecipe` would have skipped creating ours, so it is left alone.

For a piece, I take the old prefab out of the Hammer's table only when it or the kind differs. When it is the same, `AddPiece` already reassigns the category, and when there is a recipe also the station and resources. The reference check in `AddPiece` then stops a double entry. A helper mirrors `AddPiece`: it returns false while `Hammer()` yields no table, and otherwise reports whether `m_pieces.Remove` found the prefab.

There are edge cases I accept rather than solve. The old prefab stays known to `KyPrefabs`, since this class only ever adds to it and probably has no removal call available. A piece re-registered without a recipe keeps the station and resources an earlier recipe wrote onto its `Piece` component, because those values were overwritten in place and are not remembered. A non-item contribution whose recipe was built without an `ItemDrop` has no drop to match, so that recipe is not removed. The same is true when the kind changes from piece to material on the same prefab, where the old piece is withdrawn from the table and the item is left to `AddItem`.

Ids are compared with ordinary string equality through `List.FindIndex`, so "x" and "X" remain separate contributions, as they are today. The result of `Register` stays `KyResult.Ok(id, "")` in both cases. The verbose log says "replaced the earlier contribution" instead of "kept for the game" when an id repeats. The pending and applied counts keep their format.

Several comments become false and need mending. The header says entries are appended and never removed. The comment on `Pending` should say there is one entry per id, in the order of first registration. The comment in `AddRecipe` about by-name matching should point out that a re-registered id has its own earlier recipe taken out first.

A test should register a material, then register it again with a different amount while a filled ObjectDB exists. It should check that `Pending` has one entry, `m_recipes` has one recipe of that name with the new amount, and `m_items` contains the prefab once. A second test swaps a piece's prefab under the same id and checks that the Hammer's table holds only the new prefab. A third registers a repeat id before any ObjectDB exists and checks that a later `OnObjectDB` puts in only the replacing contribution.

@@ -1,11 +1,13 @@
 /*
  * Keeps the mod's contributions and puts them into each ObjectDB as it is set up. Register checks
- * that a material has an ItemDrop and a piece has a Piece, then appends the contribution to the
- * static Pending list. If a filled ObjectDB already exists, Register applies the list at once;
- * otherwise it waits for OnObjectDB. Apply sends pieces to AddPiece, which puts them in the
- * Hammer's table, and all other kinds to AddItem, which may also build a recipe. Nothing here
- * removes entries from Pending, so every set-up applies the whole list again, and each step skips
- * what is already present.
+ * that a material has an ItemDrop and a piece has a Piece, then stores the contribution in the
+ * static Pending list under its id. A second Register with an id that is already pending replaces
+ * the earlier contribution in its place in the list, and first takes the earlier prefab, recipe or
+ * piece back out of the current ObjectDB and the Hammer's table. If a filled ObjectDB already
+ * exists, Register applies the list at once; otherwise it waits for OnObjectDB. Apply sends pieces
+ * to AddPiece, which puts them in the Hammer's table, and all other kinds to AddItem, which may also
+ * build a recipe. Entries leave Pending only by being replaced, so every set-up applies the whole
+ * list again, and each step skips what is already present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,8 @@
 /// Pieces go into the Hammer's build table, which exists only in the world.</summary>
 internal sealed class ValheimItems : IKyGameSide
 {
-    // The contributions added since load, in order; applied to every ObjectDB as it is set up
+    // The contributions added since load, one per id, in the order each id was first registered;
+    // applied to every ObjectDB as it is set up
     static readonly List<KeyValuePair<string, KyContribution>> Pending = new();
 
     // Told after every ObjectDB set-up
@@ -97,17 +100,64 @@
         }
 
         KyPrefabs.Add(contribution.Prefab);
-        // Added even when no ObjectDB exists yet; a later OnObjectDB puts it in.
-        Pending.Add(new KeyValuePair<string, KyContribution>(id, contribution));
+        // An id that is already pending is replaced in its place, so the order of first
+        // registration stays. A new id is added at the end, even when no ObjectDB exists yet; a
+        // later OnObjectDB puts it in.
+        int index = Pending.FindIndex(e => e.Key == id);
+        bool replaced = index >= 0;
+        var entry = new KeyValuePair<string, KyContribution>(id, contribution);
+        if (replaced)
+        {
+            Withdraw(Pending[index].Value, contribution, id);
+            Pending[index] = entry;
+        }
+        else
+            Pending.Add(entry);
 
         // Apply walks the whole Pending list, not only this entry. Example: three pending entries,
         // one of them a piece while the Hammer's table is not loaded, give now=2.
         int now = ObjectDB.instance != null && ObjectDB.instance.m_items.Count > 0 ? Apply(ObjectDB.instance, true) : 0;
-        ModLog.Verbose($"ValheimItems.Register: {id} ({contribution.Kind}) kept for the game - pending={Pending.Count}, applied " +
-                       $"now={now}");
+        ModLog.Verbose($"ValheimItems.Register: {id} ({contribution.Kind}) " +
+                       (replaced ? "replaced the earlier contribution" : "kept for the game") +
+                       $" - pending={Pending.Count}, applied now={now}");
         // The result is Ok even when now is 0, because the entry stays pending for the next
         // ObjectDB.
         return KyResult.Ok(id, "");
+    }
+
+    /// <summary>Takes an earlier contribution of the same id back out of the current ObjectDB and the
+    /// Hammer's table, so that the next Apply puts the replacing one in fresh.</summary>
+    static void Withdraw(KyContribution old, KyContribution next, string id)
+    {
+        ObjectDB db = ObjectDB.instance;
+        // Without a filled ObjectDB nothing of the old contribution was put in, and the next
+        // OnObjectDB only sees the replacing one. This is the same test Register uses before Apply,
+        // so every withdrawal is followed by an Apply that refreshes the registers and categories.
+        if (db == null || db.m_items.Count == 0)
+        {
+            ModLog.Verbose($"ValheimItems.Withdraw: {id} - no ObjectDB with items, only the pending entry is replaced");
+            return;
+        }
+
+        // The prefab stays in the game when the replacing contribution uses the same prefab as the
+        // same kind; AddItem and AddPiece then find it again by themselves.
+        bool keep = old.Prefab == next.Prefab && old.Kind == next.Kind;
+        int items = 0, recipes = 0;
+        bool piece = false;
+        if (old.Kind == KyKind.Piece)
+            piece = !keep && RemovePiece(old, id);
+        else
+        {
+            // Removed by reference: a same-named prefab that AddItem found already present is not
+            // ours and stays.
+            if (!keep)
+                items = db.m_items.RemoveAll(i => i == old.Prefab);
+            // Always taken out, so AddRecipe builds the recipe again from the new values.
+            recipes = RemoveRecipe(db, old);
+        }
+
+        ModLog.Verbose($"ValheimItems.Withdraw: {id} - earlier {old.Kind} '{old.Prefab.name}' taken out: " +
+                       $"items={items}, recipes={recipes}, piece={piece}" + (keep ? " (same prefab kept)" : ""));
     }
 
     /// <summary>Applies the contributions to an ObjectDB and tells the listeners.</summary>
@@ -178,7 +228,8 @@
     {
         string name = "Recipe_" + c.Prefab.name;
         // The match is by name only, so an existing recipe counts as success whatever its
-        // contents.
+        // contents. A re-registered id has its own earlier recipe taken out first (RemoveRecipe),
+        // so the new values are used.
         if (db.m_recipes.Any(r => r != null && r.name == name))
         {
             ModLog.Verbose($"ValheimItems.AddRecipe: {id} '{name}' already in ObjectDB");
@@ -206,6 +257,20 @@
         return r.m_item != null;
     }
 
+    // Takes out the recipes named "Recipe_" + prefab name that build the contribution's own item; a
+    // recipe of that name for another item was not built here and is left alone
+    static int RemoveRecipe(ObjectDB db, KyContribution c)
+    {
+        ItemDrop drop = c.Prefab.GetComponent<ItemDrop>();
+        string name = "Recipe_" + c.Prefab.name;
+        // Without an ItemDrop there is nothing to match the recipe's item against.
+        int removed = drop == null
+            ? 0
+            : db.m_recipes.RemoveAll(r => r != null && r.name == name && r.m_item == drop);
+        ModLog.Verbose($"ValheimItems.RemoveRecipe: '{name}' - {removed} recipe(s) taken out");
+        return removed;
+    }
+
     // Puts a piece into the Hammer's table; false while the table is not loaded
     static bool AddPiece(KyContribution c, string id)
     {
@@ -234,6 +299,23 @@
                        $" the Hammer, category {(int)piece.m_category} ({"KY-Items"}), {piece.m_resources.Length} " +
                        "requirement(s)");
         return table.m_pieces.Contains(c.Prefab);
+    }
+
+    // Takes a piece back out of the Hammer's table; false while the table is not loaded or when the
+    // piece was not in it
+    static bool RemovePiece(KyContribution c, string id)
+    {
+        PieceTable table = Hammer();
+        if (table == null)
+        {
+            ModLog.Verbose($"ValheimItems.RemovePiece: {id} - the Hammer's table is not loaded");
+            return false;
+        }
+
+        bool removed = table.m_pieces.Remove(c.Prefab);
+        ModLog.Verbose($"ValheimItems.RemovePiece: {id} '{c.Prefab.name}' " +
+                       (removed ? "taken out of" : "was not in") + " the Hammer");
+        return removed;
     }
 
     static CraftingStation Station(string name)
